The card list for setting up role takeoff returns only each card and its category. A screen that edits what a role earns per card in a shop must fetch the saved amounts separately and match them up by card. Let a caller ask for the list for one role and shop and get the saved amounts beside each card, including cards with nothing saved yet. Existing calls must return what they do now.

`EmpTackeAndRoleCard` joins `pt_cardcategory` to `pt_card` and selects four columns: `CardID`, `CategoryName`, `CardName` and `CategoryID`. Nothing in that query touches `pt_emprolecardtakeoff`, although the method's own summary says it serves the takeoff configuration. A caller who wants to show what a role already has therefore needs a second query and a merge on `CardID`. The database can do that matching in one statement.

I add an overload that takes the role code and shop code next to the condition, and it left joins the takeoff table on card, role and shop. The role and shop tests have to sit in the join condition. In the where clause they would discard every card without a saved row, and those are exactly the cards a setup screen still has to offer. Widening the existing one-argument method is not an option, because without a role and shop it would repeat each card once per saved row. The category join and the `card.state=1` rule should not exist twice, so both overloads get their SQL from one private builder that accepts extra columns and an extra join. The one-argument method passes empty strings for both and so runs an equivalent query with the same four columns.

Take the condition `gory.CategoryID=3`, with active cards 7 and 8 in that category and one saved row for role R1, shop S1 and card 7 holding an active percent of 10. Today the result is two rows with four columns each and no sign of the 10. With R1 and S1 passed, there are still two rows: card 7 carries `ActiveCardTOPercent` 10 and its `TakeoffID`, while card 8 has `DBNull` in all five takeoff columns. A caller can therefore tell a card that is not set up from one saved with zero, and `TakeoffID` says which row to update. I alias the takeoff `ID` because a bare `ID` beside `CardID` and `CategoryID` is easy to misread.

A few edges remain. If two saved rows share the same role, shop and card, that card appears twice; I leave this visible, since picking one would hide conflicting settings. A null role or shop code matches no saved row, so the cards still come back with empty takeoff columns. The condition must still be non-null, because `Trim()` is called on it as before, and it can now also use the `takeoff` alias in the new overload. I join on `CardID` alone; that a saved row always names a single card is probably right, but it has to be checked against how the rows are written.

Tests should pin down that the one-argument call keeps its four columns and its rows, that a card without a saved row still appears with `DBNull` amounts, and that rows saved for another role or shop do not leak in. The header comment also needs to change, since role and shop codes are now bound as parameters too and not every method builds its own SQL any more.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of pt_emprolecardtakeoff, each holding a role code, percent and fixed
  * amounts for active and inject cards, a make time, a shop code and card and category IDs, and
- * maps them to and from Model.Emprolecardtakeoff. Every method builds its SQL in a StringBuilder
- * and runs it through DbHelperMySQL. IDs and model fields are bound as named MySqlParameter
+ * maps them to and from Model.Emprolecardtakeoff. SQL is built in a StringBuilder, shared by the
+ * two card lists, and run through DbHelperMySQL. IDs, model fields and the role and shop codes
+ * given to the card list are bound as named MySqlParameter
  * values, while the list and condition lookups paste caller text straight after "where". The class
  * has no fields, so its methods can be called in any order. On a miss, the ID lookup returns a
  * default-filled model, while the condition lookup returns null.
@@ -232,20 +233,45 @@
         /// 根据员工角色卡提筹，获取对应的选项卡信息，配置操作
         /// </summary>
         public DataSet EmpTackeAndRoleCard(string strWhere) {
+            return ZENNOZO.DBUtility.DbHelperMySQL.Query(CardListSql(strWhere, "", ""));
+        }
+
+        /// <summary>
+        /// 获取选项卡信息，并带出指定角色在指定店铺已保存的提取配置
+        /// </summary>
+        public DataSet EmpTackeAndRoleCard(string strWhere, string roleCode, string shopCodeNo) {
+            // The role and shop tests sit in the LEFT JOIN condition, so a card with no saved row
+            // still appears, with NULL in TakeoffID and the amounts. A card with several saved
+            // rows for the same role and shop appears once per row.
+            string columns = ",takeoff.ID as TakeoffID,takeoff.ActiveCardTOPercent,takeoff.ActiveCardTOFixed,takeoff.InjectCardTOFixed,takeoff.InjectCardTOPercent";
+            string join = "   LEFT JOIN  pt_emprolecardtakeoff  as  takeoff on takeoff.CardID=card.CardID and takeoff.RoleCode=@RoleCode and takeoff.ShopCodeNo=@ShopCodeNo   ";
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@RoleCode", MySqlDbType.VarChar,50),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,50)};
+            parameters[0].Value = roleCode;
+            parameters[1].Value = shopCodeNo;
+            return ZENNOZO.DBUtility.DbHelperMySQL.Query(CardListSql(strWhere, columns, join), parameters);
+        }
+
+        /// <summary>
+        /// 生成选项卡列表的SQL，可附加列和关联表
+        /// </summary>
+        private string CardListSql(string strWhere, string columns, string join) {
             // Lists cards with their category by joining pt_cardcategory (alias gory) to pt_card
             // (alias card) on CategoryID. card.state=1 sits in the join condition, so only cards
             // with state 1 appear, and a category with no such card drops out of the inner join. A
             // caller's condition must use these aliases, for example gory.CategoryID=3, and must
             // not be null.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("   select  card.CardID,gory.CategoryName,card.CardName,gory.CategoryID     ");
-            strSql.Append("    ");
+            strSql.Append("   select  card.CardID,gory.CategoryName,card.CardName,gory.CategoryID");
+            strSql.Append(columns);
             strSql.Append("     from     pt_cardcategory  as gory     ");
             strSql.Append("   INNER JOIN  pt_card  as  card on card.CategoryID=gory.CategoryID  and card.state=1   ");
+            strSql.Append(join);
             if (strWhere.Trim() != "") {
                 strSql.Append(" where " + strWhere);
             }
-            return ZENNOZO.DBUtility.DbHelperMySQL.Query(strSql.ToString());
+            return strSql.ToString();
         }
 
         /// <summary>
